The key handling in FlyNavigationUpdateable.Update is hard to follow. Raw key names such as "e", "q", "t" and "g" sit inside the conditions that move and turn the view. A reader has to work out from each statement what the key is for, and changing a binding means searching through the movement code. Make it obvious in one place which keys belong to which action, and let the conditions read in terms of that action. This is a readability clean-up only: every key, including the arrow alternatives, must keep doing exactly what it does today.

Update decides what to do by asking IsPressed about literal key names, eleven times in all. Six of those questions build up the movement vector and five change the yaw or the pitch. The literals are the only thing a condition says about itself, so the meaning has to be recovered from the statement underneath. For "w" that is easy; for "q" I have to read that UnitZ is subtracted and conclude that it means down, and for "t" and "g" I have to remember which way pitch grows.

The cause is that two different concerns share the same lines. One is the binding, meaning which physical keys stand for an action; the other is the action itself. The summary on Update describes the bindings in prose, but the code has no counterpart to it. Someone who wants a different key for looking up has to find the right condition among the vector arithmetic, and nothing gives an overview that would reveal a key used twice.

I want each action to have a named set of keys, declared together next to TurnSpeed, with the conditions using those names. The declarations then read as a small table: flying forwards is "w" or "ArrowUp", moving down is "q", levelling is "r". The conditions become statements of intent, such as whether the look-up keys are pressed, and the arithmetic below each one stays as it is. String constants would not serve as well, because four of the actions have two keys and would need two constants each, leaving the pairing in the conditions. Private static readonly arrays hold the pair as one thing.

I also considered folding opposing keys into a signed direction, one number for forwards against backwards and another for up against down. It is shorter, but it is not neutral for the pitch. With a pitch of π, a turn of 0.5 and both "t" and "g" held, the present lines first cap the pitch at π and then subtract 0.5, ending at about 2.64. A combined direction of zero would leave it at π. That may or may not be nicer, but it is a different result, and this clean-up should not bring one in. Keeping the separate conditions in their present order avoids the question.

IsPressed can keep its signature. An array passed to a params string[] parameter is used directly as the argument, so the named sets fit without an overload. The class is partial, so the other part could probably call the helper with plain literals too, and keeping params means such a call still compiles. I only want a short summary on it saying that any one of the keys is enough, since that rule is what makes a two-key set meaningful. A modest side benefit is that the literal calls create a fresh array every time, whereas the static sets are created once. The delegate for pressedKeys.Contains is still made per call, so I would not present this as a performance change.

Two inputs show that the results hold. With only "ArrowUp" held, the first condition today tests "w" and "ArrowUp", finds the second and adds forward to a zero movement; with the named set it tests the same two strings in the same order and adds the same vector. With only "g" held, a pitch of 0.3 and a turn of 0.5, the present code takes the larger of 0 and -0.2 and sets the pitch to 0, and the new condition leads to the same assignment.

The order of the conditions matters in one more case. "r" comes last among the turning keys, so holding it together with "t" or "g" ends at π/2 whatever they did before. I keep that position. The prose summary on Update also stays true, because no binding moves.

Callers construct the class without arguments, set TargetSpeed and await Update, and none of that is affected. The real risk is a slip in copying, such as swapping "a" with "d" or dropping an arrow name. A useful test would press each of the fifteen keys alone and check the direction of the resulting change in position, yaw or pitch, with the arrow keys matching their letter partners. One further case with "r" and "t" held together would pin the levelling order.

@@ -9,6 +9,21 @@
     /// The speed at which the view turns, in radians per second.
     /// </summary>
     private const double TurnSpeed = Math.PI / 2;
+
+    // The keys that move the view.
+    private static readonly string[] FlyForwardKeys = { "w", "ArrowUp" };
+    private static readonly string[] FlyBackwardKeys = { "s", "ArrowDown" };
+    private static readonly string[] MoveRightKeys = { "d" };
+    private static readonly string[] MoveLeftKeys = { "a" };
+    private static readonly string[] MoveUpKeys = { "e" };
+    private static readonly string[] MoveDownKeys = { "q" };
+
+    // The keys that turn the view.
+    private static readonly string[] TurnLeftKeys = { "f", "ArrowLeft" };
+    private static readonly string[] TurnRightKeys = { "h", "ArrowRight" };
+    private static readonly string[] LookUpKeys = { "t" };
+    private static readonly string[] LookDownKeys = { "g" };
+    private static readonly string[] LevelKeys = { "r" };
 
     /// <summary>
     /// Moves and turns the view for the keys held down: w/s (or the up and down arrows) fly forwards and backwards
@@ -28,17 +43,17 @@
         var right = new SphericalCoordinate(Math.PI / 2 - view.Yaw, 0, 1).ToVector3D();
 
         var movement = Vector3D.Zero;
-        if (IsPressed("w", "ArrowUp"))
+        if (IsPressed(FlyForwardKeys))
             movement += forward;
-        if (IsPressed("s", "ArrowDown"))
+        if (IsPressed(FlyBackwardKeys))
             movement -= forward;
-        if (IsPressed("d"))
+        if (IsPressed(MoveRightKeys))
             movement += right;
-        if (IsPressed("a"))
+        if (IsPressed(MoveLeftKeys))
             movement -= right;
-        if (IsPressed("e"))
+        if (IsPressed(MoveUpKeys))
             movement += Vector3D.UnitZ;
-        if (IsPressed("q"))
+        if (IsPressed(MoveDownKeys))
             movement -= Vector3D.UnitZ;
 
         view.BeginInitialize();
@@ -50,15 +65,15 @@
                 view.OverlayCameraPosition = view.Position * 2;
             }
 
-            if (IsPressed("f", "ArrowLeft"))
+            if (IsPressed(TurnLeftKeys))
                 view.Yaw = Radians.RestrictTo2Pi(view.Yaw + turn);
-            if (IsPressed("h", "ArrowRight"))
+            if (IsPressed(TurnRightKeys))
                 view.Yaw = Radians.RestrictTo2Pi(view.Yaw - turn);
-            if (IsPressed("t"))
+            if (IsPressed(LookUpKeys))
                 view.Pitch = Math.Min(Math.PI, view.Pitch + turn);
-            if (IsPressed("g"))
+            if (IsPressed(LookDownKeys))
                 view.Pitch = Math.Max(0, view.Pitch - turn);
-            if (IsPressed("r"))
+            if (IsPressed(LevelKeys))
                 view.Pitch = Math.PI / 2;
         }
         finally
@@ -69,5 +84,8 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Whether at least one of the given keys is held down.
+    /// </summary>
     private bool IsPressed(params string[] keys) => keys.Any(pressedKeys.Contains);
 }
